Some of the bomb levels in this range do not offer the Bomb Chiller booster. Levels 388 and 395 switch it on, but 382, 383 and 392 also have a bomb goal and leave it off. Players on those three levels therefore lack the one booster aimed at bombs, purely because of how each loader was typed.

Every level with a bomb goal here should offer Bomb Chiller. The bomb levels should also get their boosters from a single shared setup, so that a future bomb level cannot drift the same way. Nothing else about these levels should change.

Each loader in this part of the class switches boosters with its own run of BoosterManager.SetBoosterState calls. The common core is the same in every loader. Add5MovesBooster, DestroyCandyBooster, FreeMoveCandyBooster, StartWithChocolateCandyBooster and StartWithStripedAndWrapedCandyBooster are set to true, and Add5SecondBooster is set to false. LoadLevel_388 and LoadLevel_395 also enable BombChillerBooster, placed right after FreeMoveCandyBooster. The comment in LoadLevel_388 admits the inconsistency: five loaders add a BombVictoryCondition, but only those two enable the chiller.

The cause is not a design decision. Each booster block is written out inline in its own loader, and nothing connects adding a bomb goal to offering the bomb booster. LoadLevel_382, LoadLevel_383 and LoadLevel_392 each register new BombVictoryCondition() and then run the plain core block. BombChillerBooster is never named in them, so its state is whatever an earlier load left behind.

I want one private method on the partial class that applies the booster set for a bomb-goal level. The five bomb loaders will call it in place of their inline blocks. It enables the core five with BombChillerBooster placed right after FreeMoveCandyBooster, and sets Add5SecondBooster to false last. I keep the exact call order that LoadLevel_388 and LoadLevel_395 use today. That way those two loaders issue the same sequence of calls as now, in case BoosterManager cares about the order in which boosters are switched. I don't know that it does, but matching the order costs nothing.

LoadLevel_388 also enables ChocolateBlockerBooster, between StartWithStripedAndWrapedCandyBooster and Add5SecondBooster. The method therefore takes a single bool for the chocolate blocker. When it is false, the method does not touch ChocolateBlockerBooster at all. It does not set it to false, because the other bomb loaders never mention it and I must keep it that way. LoadLevel_371 enables the chocolate blocker too, but it has no bomb goal, so it keeps its inline block. Its comment saying only it and LoadLevel_388 enable that booster stays true.

I considered a different shape: a helper that adds BombVictoryCondition and enables the chiller together, leaving the rest of each booster block inline. That couples the goal and the booster more tightly. But the chiller call would then run before Add5MovesBooster, a different order from today's LoadLevel_388 and LoadLevel_395. It would also leave five near-identical blocks that can keep drifting. Owning the whole booster block keeps the existing order and removes the duplication where the drift happened.

Here are two concrete cases. Under the present lines, loading LoadLevel_383 makes six SetBoosterState calls: five with true and Add5SecondBooster with false. BombChillerBooster is not set. Under the new lines it makes seven calls, with BombChillerBooster set to true after FreeMoveCandyBooster. LoadLevel_388 today makes eight calls, ending with ChocolateBlockerBooster true and Add5SecondBooster false. With SetBombLevelBoosters(true) it makes the same eight calls in the same order, so that level behaves exactly as before.

LoadLevel_392 needs care. Its Add5SecondBooster call currently sits after the LevelSettings object is built, under a comment saying the placement has no effect within the method. Since the helper now issues that call together with the others, the separate call and its comment go away. The coil-candy settings stay exactly as they are. LoadLevel_382 keeps building its mystery-candy LevelSettings before the boosters, and its third SetLevelSettings argument stays 7. LoadLevel_383 keeps its own settings block and the 6.

Several comments have to be mended. The LoadLevel_388 remark that only two loaders enable BombChillerBooster becomes false, so I replace it with a note that the loader uses the shared bomb set plus the chocolate blocker. The file header says the loaders share only the managers, the controller, CRn and GenArray. I extend it to mention that the five bomb loaders also share the new helper. The 392 placement comment goes, as noted. The 371 comment about Add5SecondBooster being switched off in every loader still holds.

I place the helper at the end of the class, after LoadLevel_383, and make it private. Other files declare their own loaders on the same partial class, so the name must not clash. A specific name like SetBombLevelBoosters probably has no twin elsewhere, but that still has to be checked against the other partial files before merging. No caller changes: the LoadLevel_ methods keep their names and signatures, and the dispatcher calls them as before.

A test should load each of the five bomb levels against a fresh BoosterManager state. It should assert that BombChillerBooster ends up enabled and Add5SecondBooster disabled. For LoadLevel_388 it should also assert that ChocolateBlockerBooster is enabled. For LoadLevel_382, LoadLevel_383, LoadLevel_392 and LoadLevel_395 it should assert that ChocolateBlockerBooster keeps whatever state it had before the load. A non-bomb level such as LoadLevel_384 should be checked to confirm it still leaves BombChillerBooster untouched.

@@ -5,7 +5,7 @@
  * and a LevelSettings object to gameController.SetLevelSettings. Field cells can combine several
  * tags joined by a pipe, while candy cells hold one token each, with CRn filling most of them. The
  * loaders never call one another; what they share is the managers and controller they write to,
- * plus CRn and, in two loaders, GenArray.
+ * plus CRn, in two loaders GenArray, and in the five bomb-goal loaders SetBombLevelBoosters.
  */
 using UnityEngine;
 
@@ -337,16 +337,9 @@
         candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.StripedAndStriped, 5));
         VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        // BombChillerBooster is enabled only here and in LoadLevel_395, although five loaders add
-        // a BombVictoryCondition.
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // The shared bomb-level boosters, including BombChillerBooster, plus ChocolateBlockerBooster
+        // as in LoadLevel_371.
+        SetBombLevelBoosters(true);
 
 
         GameLevelManagerScript.LevelSettings levelSettings = new GameLevelManagerScript.LevelSettings();
@@ -408,12 +401,7 @@
         levelSettings.produceMysteryCandies = true;
         levelSettings.turnsToProduceMysteryCandy = 3;
 
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        SetBombLevelBoosters(false);
 
         // The third argument here is 7, where every other loader passes 6.
         gameController.SetLevelSettings(9, 9, 7, candyArray, fieldArray, levelSettings);
@@ -464,13 +452,7 @@
         // Thresholds rise from 120000 to 200000 to 300000.
         VictoryConditionManager.SetStarsCondidion(120000, 200000, 300000);
 
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        SetBombLevelBoosters(false);
 
         gameController.SetLevelSettings(9, 9, 6, candyArray, fieldArray, new GameLevelManagerScript.LevelSettings());
     }
@@ -521,20 +503,13 @@
         // Thresholds rise from 40000 to 80000 to 100000.
         VictoryConditionManager.SetStarsCondidion(40000, 80000, 100000);
 
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+        SetBombLevelBoosters(false);
 
         // LoadLevel_392 is the only loader here that sets produceCoilCandies and
         // maxCountOfCoilCandiesInTheField, the cap being 20.
         GameLevelManagerScript.LevelSettings levelSettings = new GameLevelManagerScript.LevelSettings();
         levelSettings.produceCoilCandies = true;
         levelSettings.maxCountOfCoilCandiesInTheField = 20;
-        // This booster call sits after levelSettings is created instead of with the other booster
-        // calls. Neither step reads the other, so the placement has no effect within this method.
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
         gameController.SetLevelSettings(9, 9, 6, candyArray, fieldArray, levelSettings);
     }
@@ -587,12 +562,7 @@
         // than in the other loaders.
         VictoryConditionManager.SetStarsCondidion(130000, 150000, 200000);
 
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        SetBombLevelBoosters(false);
 
         // Same two mystery-candy values as LoadLevel_382, while the third argument below stays at
         // 6 rather than 7.
@@ -602,4 +572,25 @@
 
         gameController.SetLevelSettings(9, 9, 6, candyArray, fieldArray, levelSettings);
     }
+
+    /// <summary>
+    /// Switches on the boosters shared by every loader here that adds a BombVictoryCondition, so
+    /// each of them offers BombChillerBooster. ChocolateBlockerBooster is enabled only when
+    /// enableChocolateBlocker is true and is left untouched otherwise. Add5SecondBooster is
+    /// switched off, and boosters not named here are not touched.
+    /// </summary>
+    private void SetBombLevelBoosters(bool enableChocolateBlocker)
+    {
+        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
+        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+        if (enableChocolateBlocker)
+        {
+            BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
+        }
+        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+    }
 }
